Switching the world map to another area mishandles the area being left. If the next area's map cannot be loaded, StartLoadMapObject returns false, but the current map is already gone and the player faces an empty view. If it loads, the old map stays live beside the new one for the rest of the frame, a running MoveCameraPos or zoom tween carries on, and the touch marker keeps its old spot.

A failed switch should leave everything as it was. A successful one should remove the old map at once, stop the camera move, settle the zoom at its requested value and return the marker to its starting place.

StartLoadMapObject does its work in the wrong order. It first checks m_mapObject, destroys it and sets the field to null, and only then calls Resources.Load for the requested worldAreaId. If that load gives null, the method returns false, but by then the old map is already scheduled for destruction and the only reference to it is gone. The return value reports a failure, and yet the method has already changed the scene.

A concrete case makes this plain. Suppose area 1 is displayed and the caller asks for area 2, whose prefab is missing. Under the present lines the area 1 object is passed to Destroy, m_mapObject becomes null, the load returns null and the caller gets false. With the new order, the load comes first, the method returns false straight away, and m_mapObject still refers to the area 1 map, which stays on screen.

The caller already treats the boolean as meaningful, because WorldMapControl tests the result of StartLoadMapObject both for the player's current area and for m_nextArea. That contract does not change: false still means that the area could not be loaded. What a caller can notice is that m_mapObject is no longer null after a failed switch. I expect the failure branch to work from the return value, but it still has to be checked that nothing there relies on the field being null.

The second weakness is in the successful path. Unity's Destroy does not remove an object immediately; the object survives until the end of the current frame. The present code instantiates the new map right after calling Destroy, so for the remainder of that frame both maps are active. Their renderers can both draw and their colliders can both answer a raycast, and WorldMapControl does build rays from the camera and place the sphere at hit points.

The remedy for that is to call SetActive(false) on the old map just before Destroy. Deactivation takes effect immediately, so the old map stops drawing and stops being hit, while its memory is still released in the normal way. DestroyImmediate would also remove it at once, but Unity advises against it in game code, and it would run the whole teardown in the middle of the caller's logic. I put the three steps in removeMapObject so that hiding, destroying and clearing the reference stay together.

The third weakness is state that outlives the map it refers to. m_isCameraMove and m_moveTargetPos describe a move across the area being left, and nothing in StartLoadMapObject touches them. WorldMapControl keeps moving m_transCamera towards m_moveTargetPos by m_moveSpeedRate for as long as the flag is set. A switch made in the middle of such a move therefore leaves the camera heading for a point that was chosen on the previous map.

With the default m_moveSpeedRate of 0.2, a camera base at x = 0 and a target at x = 500, the next step takes the base to x = 100, and it continues until it is within 10 units of the target. If the area changes after that first step, the present lines leave m_isCameraMove true, so the base goes on from 100 towards 500 over the new map. With the new lines the flag is false once the switch succeeds, and the base stays at 100 until someone positions it. WorldMapControl probably places the camera again after a switch, but this component should not depend on that for its own flag to be right.

The zoom tween needs a different ending. Simply clearing m_tweening would freeze the camera at whatever zoom it had reached, and that is a value nobody asked for. Letting the tween run on means that the new area opens with the tail of the old area's animation. I choose to jump to m_tweenTo, because the final zoom is then the same one that the tween would have reached, and only the leftover animation disappears.

Take a tween from 1.0 to 1.25 over 0.3 seconds that is interrupted at 0.12 seconds. At that moment t is 0.4 and the zoom is 1.1. Today the remaining 0.18 seconds play over the new map. Under the new lines the switch sets the zoom to 1.25 at once and m_tweening to false, so the next Update returns at its first check. A tween that is still waiting out its delay is settled in the same way, since m_tweening is the condition that finishTweenCameraZ tests.

Update already has its own way of ending a tween: it applies the interpolated value and then clears the flag when t reaches 1.0. I let it call finishTweenCameraZ in that case, so that reaching the end and being cut short share one definition of finished. Mathf.Lerp at t = 1.0 gives m_tweenTo, so an ordinary tween ends on the same value as before. For t below 1.0 the interpolated value is applied exactly as it is today.

The sphere is the last leftover. WorldMapControl moves it to the point that was hit by a touch, and after a switch that point belongs to a map that no longer exists. Deactivating the sphere looks simpler, but it probably would not come back, because I know of callers that set its position and of none that activate it again. Instead I record its localPosition in Awake and restore that on a switch, so the next touch can move it as usual. Local coordinates are the safer choice in case its parent has moved in the meantime.

All of this clean-up runs only when the new prefab exists and there is an old map to replace. On the very first load m_mapObject is null, so a zoom tween that was started before the map appears is left to play. On a failed load nothing is touched either: the old map, its camera move, its tween and its marker all continue. That matches the idea that a false result means nothing happened.

Some comments have to follow the behaviour. The one on m_mapObject says that the field is null while loading, whereas after this change it is null only until the first successful load. The summary of StartLoadMapObject should state what happens in both outcomes. The summaries of MoveCameraPos and SetTweenCameraZ should mention that an area switch ends them, because a caller who starts either one just before a successful switch will see it cut short.

A test should load one area, start a move and a tween, move the sphere, and then request an area that does not exist. It should get false, the same m_mapObject, a true m_isCameraMove and an unmoved sphere. It should then request a valid second area and check that the old object is inactive within the same frame, that m_isCameraMove is false, that the zoom has its target value and that the sphere is back at its starting localPosition. A separate case should start a tween before the first load and confirm that it still animates.

@@ -26,7 +26,7 @@
 		public float		m_moveSpeedRate = 0.2f;	// MoveCameraPos で1フレームに寄る割合
 
 		[System.NonSerialized]
-		public GameObject	m_mapObject = null;		// 読み込んだマップ (読み込み中は null)
+		public GameObject	m_mapObject = null;		// 読み込んだマップ (1度も読み込めていなければ null)
 		[System.NonSerialized]
 		public bool			m_isCameraMove = false;	// MoveCameraPos の移動中
 		[System.NonSerialized]
@@ -39,6 +39,7 @@
 		private float	m_tweenTime = 0.0f;
 		private float	m_tweenElapsed = 0.0f;
 		private bool	m_tweening = false;
+		private Vector3	m_sphereStartPos = Vector3.zero;	// 目印の最初の位置 (ローカル)
 
 		public Camera Camera
 		{
@@ -47,21 +48,49 @@
 
 		/// <summary>
 		/// ワールドエリアのマップを読み込む (読み込めなければ false)
+		/// 読み込めたら前のエリアのマップと入れ替え、前のエリアでのカメラの動きと目印を片付ける。
+		/// 読み込めなければ、前のマップもカメラの動きも目印もそのまま残す。
 		/// </summary>
 		public bool StartLoadMapObject(int worldAreaId)
 		{
-			if (m_mapObject != null)
-			{
-				Destroy(m_mapObject);
-				m_mapObject = null;
-			}
+			// 前のマップを消す前に、次のマップがあることを確かめる
 			GameObject prefab = Resources.Load(PATH_MAP_OBJECT + worldAreaId) as GameObject;
 			if (prefab == null)
 			{
 				return false;
 			}
+			if (m_mapObject != null)
+			{
+				resetAreaState();
+				removeMapObject();
+			}
 			m_mapObject = (GameObject)Instantiate(prefab);
 			return true;
+		}
+
+		/// <summary>
+		/// 今のマップを消す
+		/// </summary>
+		private void removeMapObject()
+		{
+			// Destroy はフレームの終わりまで効かないので、
+			// 次のマップと重なって描画やタッチの判定に残らないよう先に止める
+			m_mapObject.SetActive(false);
+			Destroy(m_mapObject);
+			m_mapObject = null;
+		}
+
+		/// <summary>
+		/// 前のエリアに向けたカメラの動きを終わらせ、目印を最初の位置に戻す
+		/// </summary>
+		private void resetAreaState()
+		{
+			m_isCameraMove = false;
+			finishTweenCameraZ();
+			if (sphere != null)
+			{
+				sphere.transform.localPosition = m_sphereStartPos;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +113,7 @@
 
 		/// <summary>
 		/// カメラの土台を位置 (XZ) へ少しずつ寄せる (寄せるのは WorldMapControl が毎フレーム行う)
+		/// 途中でエリアのマップが入れ替わると、そこで止まる
 		/// </summary>
 		public void MoveCameraPos(Vector3 pos)
 		{
@@ -102,6 +132,7 @@
 
 		/// <summary>
 		/// delay 秒待ってから time 秒でズームを z にする
+		/// 途中でエリアのマップが入れ替わると、すぐに z になる
 		/// </summary>
 		public void SetTweenCameraZ(float delay, float z, float time)
 		{
@@ -122,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// ズームの変化を終わらせ、行き先のズームにする (変化中でなければ何もしない)
+		/// </summary>
+		private void finishTweenCameraZ()
+		{
+			if (!m_tweening)
+			{
+				return;
+			}
+			m_tweening = false;
+			applyCameraZ(m_tweenTo);
+		}
+
+		void Awake()
+		{
+			if (sphere != null)
+			{
+				m_sphereStartPos = sphere.transform.localPosition;
+			}
+		}
+
 		void Update()
 		{
 			if (!m_tweening)
@@ -135,11 +187,12 @@
 			}
 			m_tweenElapsed += Time.deltaTime;
 			float t = (m_tweenTime <= 0.0f) ? 1.0f : Mathf.Clamp01(m_tweenElapsed / m_tweenTime);
-			applyCameraZ(Mathf.Lerp(m_tweenFrom, m_tweenTo, t));
 			if (t >= 1.0f)
 			{
-				m_tweening = false;
+				finishTweenCameraZ();
+				return;
 			}
+			applyCameraZ(Mathf.Lerp(m_tweenFrom, m_tweenTo, t));
 		}
 	}
 }
